A single failed download means a failed update. When the client or launcher download hits a network error, Download reports an abort at once. The only way to try again is to start over, which leaves another temp file behind. The callback also cannot tell a failure from a cancellation, and it never learns what went wrong.

Wanted:
- Start takes an optional number of automatic retries. A failed attempt is restarted into the same temp file.
- Each restart is reported through the callback.
- The final report says whether it was cancelled and carries the error.

Existing callers must behave exactly as today.

Start creates one WebClient, attaches a progress handler and a completion handler, and creates a temp file with GetTempFileName. It then calls DownloadFileAsync and returns the path. The completion handler looks at the AsyncCompletedEventArgs and sets isAbort when there is an Error or when the operation was Cancelled. Otherwise it sets isComp. It then disposes and clears wc, forces current to end and calls the callback one last time. So any failure ends the download for good: a dropped connection, a timeout, a server hiccup. The only way to try again is another Start call. That call makes a fresh temp file and, as the comment in Start says, leaves the previous one on disk.

The callback is also short of information. ProgressArg has isAbort, isComp, current and end, and nothing else. The two abort branches are commented as error and cancellation, but both only set isAbort. The caller in the main form therefore cannot tell "the user closed the window" from "the network failed". It cannot show the exception either, because the handler throws a.Error away.

I want Start to take an optional retry count, defaulting to zero. A failed attempt should start again with a new WebClient, writing into the same downloadFile, until the count is used up. ProgressArg grows three fields in the file's lowercase public-field style:
- error holds the exception of the latest failed attempt.
- isCancel is set alongside isAbort when the end came from a cancellation.
- retry counts how many times the download has been restarted.

Because the parameter is optional, the existing calls download.Start(CustomString.ClientURL, DownloadProgress) and the launcher one still compile. With the default of zero they take exactly the path they take today.

To restart from inside the completion handler, I split Start in two. Start keeps its job of dropping an old client and creating the temp file. Creating a client, wiring its two handlers and calling DownloadFileAsync moves into a private BeginDownload. That method takes the url, the shared ProgressArg, the callback and the number of retries left. The completion handler can then call BeginDownload again with one retry fewer.

The other option the code suggests is calling DownloadFileAsync a second time on the same WebClient from its own completed event. I avoid that for three reasons:
- A fresh client per attempt keeps each attempt's handlers and state apart.
- It matches what Start already does when it replaces wc.
- The Dispose logic, which only ever looks at the current wc, keeps working unchanged.

GetTempFileName now runs in Start before BeginDownload, because BeginDownload needs the path. BeginDownload still creates the client and attaches the handlers before it calls new Uri(url). So an invalid url throws at the same point relative to the client as before, and wc refers to the new client, as it did.

The retry condition needs care:
- Only a real error is retried. The Cancelled flag is checked explicitly, because a cancelled WebClient operation can probably also carry an Error.
- Only a client that is still the current wc is retried. Dispose cancels and clears wc, and Start can replace wc, so a completion from a client that is no longer current must never spawn a new download. That is what ReferenceEquals(s, wc) checks. WebClient passes itself as the sender of its events.

When every condition holds, the handler does the following:
- It disposes the failed client.
- It counts retry up and stores the error in arg.
- It resets current to 0, since the new attempt starts from nothing.
- It calls BeginDownload, which assigns the new client to wc.
- It only then calls the callback, with isAbort and isComp both still false, and returns without touching the final-outcome code.

Starting the new attempt before reporting is deliberate. If the callback decides to call Dispose on this report, Dispose finds the new client in wc, cancels it and deletes the temp file. That attempt then completes as cancelled and is reported as an abort. If I reported first, a Dispose inside the callback would clear downloadFile. BeginDownload would then start DownloadFileAsync with a null path and throw from inside an event handler.

The final outcome branches are reordered so that Cancelled is tested before Error. isAbort ends up set in exactly the same cases as today, because both branches set it. The only differences are that isCancel is added in the cancelled branch, and that arg.error is assigned a.Error before the branches.

On success that assignment makes error null again. A download that failed once and then succeeded therefore does not end with a stale exception next to isComp. On failure, error carries the exception the caller needs. On cancellation it carries whatever WebClient supplied, which may be null.

The rest of that handler stays as it is:
- wc?.Dispose(), then wc = null.
- current forced to end.
- The last progress call.

Clearing wc is what keeps the finished file alive for the installer, and that still holds after a retried success.

Dispose itself does not change. Between attempts wc always refers to the active client, because the restart path replaces it synchronously inside the handler. So a Dispose during a retried attempt cancels it and removes the temp file, just as it does for a first attempt. I update its comment to say that a retried attempt counts as active. I also update the header comment at the top of the file to describe the restarts and the new fields.

A negative retry count makes no sense. I clamp it with Math.Max(0, retries) in Start, so it behaves like zero rather than being silently treated as "no retries" by an accident of the comparison. The retriesLeft > 0 test then decides whether a failure is retried, and each restart passes retriesLeft - 1.

Example one: a caller passes retries = 2, the first attempt fails with a WebException after 40000 of 100000 bytes, and the second succeeds.
- Today the callback gets a single final report: isAbort true, current forced to end, so 100000 of 100000, and the download is over.
- With the new code it first gets a report with retry = 1, error set to that WebException, current = 0, end still 100000, isAbort and isComp false.
- It then gets the new attempt's progress.
- It finally gets isComp true, retry = 1, error null and current equal to end.

Example two: the existing callers, passing no count, hit the same failure. Both before and after, they get one final report with isAbort true and current equal to end. The only difference is that error now holds the WebException and isCancel is false. If instead the form is closed and Dispose cancels, they get isAbort true and, newly, isCancel true.

Tests should pin down three groups of cases.
Retries:
- A failing url with retries 0 produces exactly one abort report, and retry stays 0.
- With retries 2 and a url that always fails, there are two restart reports and then an abort with retry 2 and error set.
Cancellation and stale clients:
- A cancellation is never retried even when retries are left.
- Calling Dispose from inside the restart report ends in a cancelled abort and the temp file is gone.
Temp file and success:
- Every attempt writes into the path Start returned.
- A success after a retry leaves error null and the file in place.

@@ -2,8 +2,10 @@
  * Downloads one URL to a new temp file with WebClient and reports progress and the outcome through
  * a callback; it also fetches and parses version JSON. Start returns the temp path at once.
  * DownloadProgressChanged and DownloadFileCompleted then pass the same ProgressArg to the
- * callback, and the last call has isComp or isAbort set. Dispose cancels an unfinished download
- * and deletes its temp file.
+ * callback, and the last call has isComp or isAbort set. A failed attempt is started again, into
+ * the same temp file and with a fresh WebClient, as many times as Start was asked to retry; each
+ * restart is reported with retry counted up and error holding the failure. Dispose cancels an
+ * unfinished download and deletes its temp file.
  */
 using System;
 
@@ -17,6 +19,19 @@
             /// Set on either an error or a cancellation.
             /// </summary>
             public bool isAbort;
+            /// <summary>
+            /// Set together with isAbort when the download ended through a cancellation.
+            /// </summary>
+            public bool isCancel;
+            /// <summary>
+            /// The exception of the latest failed attempt. During a restart it is set while isAbort
+            /// is false; it is null again when the download completes.
+            /// </summary>
+            public Exception error;
+            /// <summary>
+            /// How many times the download has been started again after a failure.
+            /// </summary>
+            public int retry;
             /// <summary>
             /// 完了判定
             /// </summary>
@@ -38,8 +53,10 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="progress"></param>
+        /// <param name="retries">Number of times a failed download is started again before it is
+        /// reported as aborted; a cancellation is never retried.</param>
         /// <returns></returns>
-        public string Start(string url, Action<Download, ProgressArg> progress)
+        public string Start(string url, Action<Download, ProgressArg> progress, int retries = 0)
         {
             ProgressArg arg = new ProgressArg();
             // Starting again drops the previous client, but its temp file is left on disk.
@@ -47,6 +64,19 @@
             {
                 wc.Dispose();
             }
+            // GetTempFileName creates an empty file, which every attempt then overwrites.
+            downloadFile = System.IO.Path.GetTempFileName();
+            BeginDownload(url, arg, progress, Math.Max(0, retries));
+
+            return downloadFile;
+        }
+
+        /// <summary>
+        /// Creates a client for one attempt and starts it into downloadFile; a failed attempt calls
+        /// this again while retries are left.
+        /// </summary>
+        void BeginDownload(string url, ProgressArg arg, Action<Download, ProgressArg> progress, int retriesLeft)
+        {
             wc = new System.Net.WebClient();
             wc.DownloadProgressChanged += (s, a) =>
             {
@@ -57,14 +87,31 @@
 
             wc.DownloadFileCompleted += (s, a) =>
             {
-                if (a.Error != null)
+                // A failure of the current client starts a new attempt while retries are left; a
+                // cancellation, or a client that Start or Dispose has already dropped, never does.
+                if (a.Error != null && !a.Cancelled && retriesLeft > 0 && ReferenceEquals(s, wc))
+                {
+                    wc.Dispose();
+                    arg.retry++;
+                    arg.error = a.Error;
+                    arg.current = 0;
+                    // The new attempt is started before reporting, so a Dispose from the callback
+                    // cancels it and deletes the temp file.
+                    BeginDownload(url, arg, progress, retriesLeft - 1);
+                    progress(this, arg);
+                    return;
+                }
+
+                arg.error = a.Error;
+                if (a.Cancelled)
+                {
+                    //キャンセル時
+                    arg.isAbort = true;
+                    arg.isCancel = true;
+                }
+                else if (a.Error != null)
                 {
                     //エラー発生時
-                    arg.isAbort = true;
-                }
-                else if (a.Cancelled)
-                {
-                    //キャンセル時
                     arg.isAbort = true;
                 }
                 else
@@ -82,11 +129,7 @@
                 arg.current = arg.end;
                 progress(this, arg);
             };
-            // GetTempFileName creates an empty file, which the download then overwrites.
-            downloadFile = System.IO.Path.GetTempFileName();
             wc.DownloadFileAsync(new Uri(url), downloadFile);
-
-            return downloadFile;
         }
 
         /// <summary>
@@ -121,8 +164,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Acts only while a download is active; after completion wc is null, so the downloaded
-            // file is kept.
+            // Acts only while a download is active, including a retried attempt; after completion
+            // wc is null, so the downloaded file is kept.
             if (wc != null)
             {
                 wc.CancelAsync();
